The status effects a hit can carry are only half built. Nothing outside the class can choose which status a hit brings. The poison and stun visuals are never hooked up, so those hits throw partway through and leave the body unable to take any status again. No status ever ends: the stun pose stays on, and a flame passed on by contact burns forever.

Each status should last a configurable time and then clear. A stun should stop the body from moving and attacking, and poison should slow it while it follows. Flame passed on by contact should obey the same one-status-at-a-time rule and the same time limit. The visuals should be assignable in the inspector and optional. Disabling the body should leave no status behind.

The status system today is one block inside EnemyHit2. On a non-blocked hit it reads specialEffect, and a value of 1, 2 or 3 turns on poison, electric or flame. The visual object is set active, the matching flag and effectON go true, and Walk is cleared. Three teardown methods exist: PoisonDelay, ElectDelay and FlameDelay. Nothing schedules them, so once a status starts it never ends. ElectDelay is also the only place that clears the Stun animation bool, so a stunned body would keep that pose for good.

The start itself is worse. haloPoint and electPoint are private and not serialized, and as far as I can find nothing in the class assigns them. With specialEffect at 1, EnemyHit2 sets effectON true and then calls haloPoint.SetActive, which throws. Take a non-blocked hit with specialEffect 2. The code sets damageOnce, clears Walk and sets effectON, then throws on electPoint.SetActive. The Damage trigger and blade effect that follow never happen. Because effectON stays true, the guard on every later status start fails, so the body can never take a status again. specialEffect is private too, and nothing sets it, so the whole branch is reachable only by accident.

Flame spreading has its own gap. OnCollisionEnter calls FlameOn on a touched Enemy, and FlameOn sets flameEffect and shows fireEffect. It sets neither effectON nor any timer. A body that is already poisoned can therefore also catch fire, breaking the no-stacking rule stated in EnemyHit2's comment. Worse, when the flame finally ends through FlameDelay, it clears effectON while the poison is still running.

I want one coherent feature rather than four patches. It has five parts. A public setter in the same shape as AttackPointSet and DefesenPointSet lets whoever delivers the hit pick the status first. That fits how EnemyHit2 is already called with just a position and the attacking object, and keeps its signature intact. haloPoint and electPoint get SerializeField so they can be wired up in the inspector. Three serialized durations, defaulting to 5, 2 and 4 seconds, say how long poison, stun and flame last. Each start in EnemyHit2 then Invokes its Delay method after that duration. This follows the file's existing habit of string-named Invoke timers, and the Delay methods already exist for exactly this job.

I considered an overload of EnemyHit2 that takes the effect as a parameter. It reads nicer, but it splits hit handling in two and leaves the specialEffect field meaningless. A coroutine per status was another option, but the teardown methods are already plain methods. Invoke lets EndStatusEffects cancel them by name, the same way IsInvoking guards RightEnd and LeftEnd.

The visuals become optional, so every SetActive on haloPoint, electPoint and fireEffect gets a null check. This is needed for the feature itself, not as a general guard: a body with no halo assigned should still be poisoned, just without the visual. Start also hides all three visuals, so a prefab saved with one of them active does not look burning or stunned before any hit.

The stun needs real behaviour, otherwise it is only an animation bool. UpdateAttack gains an early gate on electricEffect, so no attack or sidestep is rolled during a stun. The final stop block in FixedUpdate currently halts the agent when fireOK or shieldOK holds, and it now also halts it while electricEffect holds. UpdateFollow's entry condition gets !electricEffect, so a stunned body neither turns toward its target nor changes speed.

At stun start, a sidestep in progress is cut short: I cancel the pending RightEnd and LeftEnd invokes and call both directly. That matters because the final stop block sits inside the rightWalk and leftWalk checks, and would never run while a sidestep keeps resending its destination. I also call AttackDelay at stun start. The Stun transition probably interrupts the attack clip before its LBoxOff or AttackDelay events fire, which would leave a weapon collider live and fireOK stuck true.

The agent is told to stop at stun start, and ElectDelay tells it to move again. Both calls are guarded by enabled and isOnNavMesh, because isStopped can only be set on an active agent placed on a NavMesh. ElectDelay needs that release of its own. UpdateAttack resets isStopped only inside its 1 to 35 distance gate, so a body stunned far from the player would otherwise stay frozen after the stun ends.

Poison slows following. UpdateFollow today writes navMeshAgent.speed straight from the distance band. If I multiplied speed by a factor in place, the result would compound on every step beyond 11 units, where no band matches and the speed keeps its last value. So the band choice goes into a local bandSpeed that starts at -1. The agent speed is written only when a band matched, as bandSpeed times poisonSpeedFactor while poisoned, or plain bandSpeed otherwise.

Take a target 6 away with runSpeed 3. Today that gives speed 3. With the change and poisonSpeedFactor 0.5 it gives 1.5 while poisoned and 3 otherwise. Beyond 11 nothing is written, exactly as now. One edge remains: if the last write was a slowed value and the poison then ends while the target is beyond 11, the slowed speed stays until the body enters a band again. I accept that rather than tracking an extra base-speed field. The no-target branch in UpdateAIStates still sets runSpeed without the factor, so only following is slowed.

FlameOn now returns at once if effectON or any status flag is set, so flame passed on by contact obeys no-stacking. It sets effectON, shows the fire with a null check, and schedules FlameDelay after flameDuration. This also ends the ping-pong between two bodies touching: one that is already burning ignores a new FlameOn instead of being relit. FlameOn is public and called from OnCollisionEnter on another EnemyA2. Its name and signature stay, and only its effect on a body that already has a status changes.

OnDisable now calls a new EndStatusEffects. It cancels the three Delay invokes and runs whichever teardown matches the active flag, so a disabled and re-enabled body does not come back stunned or burning with no timer left. The guard in ElectDelay covers the inactive-agent case there, since isOnNavMesh probably reports false for an agent that is being deactivated. I also update the comments that these changes touch: the specialEffect, follow-band, OnDisable, teardown, UpdateFollow and UpdateAttack docs, and the stop-block comment.

Callers keep working. The test helper that adds EnemyA2 with AddComponent gets the same defaults as before, with null visuals that are now allowed. Every existing public method keeps its signature. Blocked hits and hits while latched behave exactly as before, because only the non-blocked status branch changes.

A test should check four things. With specialEffect 2 and no electPoint, a hit no longer throws, Stun goes true and the agent stops. After electricDuration, ElectDelay clears Stun and effectON. A poisoned body following a target 6 away gets half of runSpeed. FlameOn on an already-poisoned body leaves flameEffect false.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// UpdateFollow picks the agent speed by distance band: up to 5 uses walkSpeed, up to 7
 	/// runSpeed, up to 11 sprintSpeed. Example: a target 6 away gives runSpeed 3; beyond 11 the
-	/// speed keeps whatever was set last.
+	/// speed keeps whatever was set last. While poisoned the chosen band speed is scaled by
+	/// poisonSpeedFactor.
 	/// </summary>
 	[SerializeField] private float followWalkDistance = 5f;
 	[SerializeField] private float followRunDistance = 7f;
@@ -80,13 +81,29 @@
 	private Rigidbody rigid;
 	/// <summary>
 	/// Read by EnemyHit2 on a hit: 1 starts the poison halo, 2 the electric stun, 3 the flame; any
-	/// other value adds no status.
+	/// other value adds no status. Set through SpecialEffectSet before the hit is passed in.
 	/// </summary>
 	private int specialEffect;
 	private bool poisionEffect;
 	private bool electricEffect;
-	private GameObject haloPoint;
-	private GameObject electPoint;
+	/// <summary>
+	/// Shown while poisoned and while stunned; either may stay unassigned, and the status still
+	/// runs without its visual.
+	/// </summary>
+	[SerializeField] private GameObject haloPoint;
+	[SerializeField] private GameObject electPoint;
+	/// <summary>
+	/// How long each status lasts once started; the matching Delay method is invoked after this
+	/// many seconds and clears it.
+	/// </summary>
+	[SerializeField] private float poisonDuration = 5f;
+	[SerializeField] private float electricDuration = 2f;
+	[SerializeField] private float flameDuration = 4f;
+	/// <summary>
+	/// Scales the follow speed UpdateFollow picks while poisoned. Example: runSpeed 3 with 0.5
+	/// gives 1.5.
+	/// </summary>
+	[SerializeField] private float poisonSpeedFactor = 0.5f;
 	private bool effectON;
 	private GameObject firePoint;
 	/// <summary>
@@ -242,6 +259,20 @@
 		navMeshAgent = GetComponent<NavMeshAgent>();
 		audioSource = GetComponent<AudioSource>();
 
+		// Status visuals start hidden; EnemyHit2 and FlameOn show them only while a status runs.
+		if (haloPoint != null)
+		{
+			haloPoint.SetActive(false);
+		}
+		if (electPoint != null)
+		{
+			electPoint.SetActive(false);
+		}
+		if (fireEffect != null)
+		{
+			fireEffect.SetActive(false);
+		}
+
 		// Each transform.Find path must match the rig hierarchy exactly; a missing segment makes
 		// Find return null and .gameObject throw.
 		if (this.gameObject.name == "BlackGod(Clone)")
@@ -340,13 +371,23 @@
 	}
 
 	/// <summary>
-	/// Clears the mark so a disabled body is no longer reported as marked, and destroys
-	/// swordSource.
+	/// Chooses the status the next hits through EnemyHit2 start: 1 poison, 2 electric stun, 3
+	/// flame, anything else none.
+	/// </summary>
+	public void SpecialEffectSet(int effect)
+	{
+		specialEffect = effect;
+	}
+
+	/// <summary>
+	/// Clears the mark so a disabled body is no longer reported as marked, destroys swordSource,
+	/// and ends any running status together with its pending timer.
 	/// </summary>
 	private void OnDisable()
 	{
 		marking = false;
 		Destroy(swordSource);
+		EndStatusEffects();
 	}
 
 	public bool MarkingReturn()
@@ -629,9 +670,9 @@
 					if (navMeshAgent.enabled)
 					{
 						// This runs after the UpdateAttack calls, which clear isStopped
-						// themselves, so a body that is attacking or blocking ends the step
-						// stopped.
-						if (fireOK || shieldOK)
+						// themselves, so a body that is attacking, blocking or stunned ends the
+						// step stopped.
+						if (fireOK || shieldOK || electricEffect)
 						{
 							navMeshAgent.isStopped = true;
 							anim.SetBool("Walk", false);
@@ -662,34 +703,73 @@
 	}
 
 	/// <summary>
-	/// Ends the poison state; clearing effectON lets EnemyHit2 apply a status again.
+	/// Ends the poison state; clearing effectON lets EnemyHit2 apply a status again. Invoked
+	/// poisonDuration seconds after the poison starts.
 	/// </summary>
 	private void PoisonDelay()
 	{
 		effectON = false;
-		haloPoint.SetActive(false); //portal off
+		if (haloPoint != null)
+		{
+			haloPoint.SetActive(false); //portal off
+		}
 		poisionEffect = false;
 	}
 
 	/// <summary>
-	/// Ends the electric state, including the Stun animation bool that EnemyHit2 set.
+	/// Ends the electric state, including the Stun animation bool that EnemyHit2 set, and lets the
+	/// agent move again. Invoked electricDuration seconds after the stun starts.
 	/// </summary>
 	private void ElectDelay()
 	{
 		effectON = false;
 		electricEffect = false;
-		electPoint.SetActive(false);
+		if (electPoint != null)
+		{
+			electPoint.SetActive(false);
+		}
 		anim.SetBool("Stun", false);
-	}
-
-	/// <summary>
-	/// Ends the flame state, which also stops it from spreading through OnCollisionEnter.
+		if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+		{
+			navMeshAgent.isStopped = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the flame state, which also stops it from spreading through OnCollisionEnter. Invoked
+	/// flameDuration seconds after the flame starts, whether from a hit or from FlameOn.
 	/// </summary>
 	private void FlameDelay()
 	{
 		effectON = false;
-		fireEffect.SetActive(false);
+		if (fireEffect != null)
+		{
+			fireEffect.SetActive(false);
+		}
 		flameEffect = false;
+	}
+
+	/// <summary>
+	/// Cancels pending status timers and ends whatever status is running, so a body that is
+	/// disabled and later enabled again starts clean.
+	/// </summary>
+	private void EndStatusEffects()
+	{
+		CancelInvoke("PoisonDelay");
+		CancelInvoke("ElectDelay");
+		CancelInvoke("FlameDelay");
+		if (poisionEffect)
+		{
+			PoisonDelay();
+		}
+		if (electricEffect)
+		{
+			ElectDelay();
+		}
+		if (flameEffect)
+		{
+			FlameDelay();
+		}
 	}
 
 	public void DodgeA()
@@ -827,12 +907,22 @@
 
 	/// <summary>
 	/// Public so another EnemyA2 can pass the flame on through OnCollisionEnter; FlameDelay turns
-	/// it off.
+	/// it off after flameDuration. A body that already has any status ignores the call, so
+	/// statuses never stack and two burning bodies do not relight each other.
 	/// </summary>
 	public void FlameOn()
 	{
+		if (effectON || poisionEffect || electricEffect || flameEffect)
+		{
+			return;
+		}
+		effectON = true;
 		flameEffect = true;
-		fireEffect.SetActive(true);
+		if (fireEffect != null)
+		{
+			fireEffect.SetActive(true);
+		}
+		Invoke("FlameDelay", flameDuration);
 	}
 
 	public void RBoxOn()
@@ -1022,6 +1112,7 @@
 	/// Turns toward the target, sets speed by distance band, then rolls an attack. It skips the
 	/// roll when a Friend targets the Player or an Enemy targets a Dummy-tagged object. Example:
 	/// with rotateSpeed 5 and a 0.02 s step, Slerp covers 10% of the remaining angle each step.
+	/// Does nothing while stunned; while poisoned the band speed is scaled by poisonSpeedFactor.
 	/// </summary>
 	protected virtual void UpdateFollow()
 	{
@@ -1031,23 +1122,30 @@
 		}
 		else if (!killOnce)
 		{
-			if (enemyTarget != null && !backMove && navMeshAgent.enabled && !deathOK)
+			if (enemyTarget != null && !backMove && navMeshAgent.enabled && !deathOK && !electricEffect)
 			{
 				Quaternion rotation = Quaternion.LookRotation(enemyTarget.position - transform.position);
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotateSpeed);
 				distance = Vector3.Distance(transform.position, enemyTarget.position);
 				navMeshAgent.stoppingDistance = stoppingFollowDistance;
+				// The band speed is kept apart from the poison slow-down so the factor is applied
+				// once per step and never compounds; beyond the last band the speed stays as is.
+				float bandSpeed = -1f;
 				if (distance <= followWalkDistance)
 				{
-					navMeshAgent.speed = walkSpeed;
+					bandSpeed = walkSpeed;
 				}
 				else if (distance <= followRunDistance)
 				{
-					navMeshAgent.speed = runSpeed;
+					bandSpeed = runSpeed;
 				}
 				else if (distance <= followSprintDistance)
 				{
-					navMeshAgent.speed = sprintSpeed;
+					bandSpeed = sprintSpeed;
+				}
+				if (bandSpeed >= 0f)
+				{
+					navMeshAgent.speed = poisionEffect ? bandSpeed * poisonSpeedFactor : bandSpeed;
 				}
 				if (player != null)
 				{
@@ -1073,13 +1171,13 @@
 	}
 
 	/// <summary>
-	/// Gated on playerDistance between 1 and 35. Roll 0 to 99: under 40 starts an attack when none
-	/// is running, 60 to 64 a right sidestep, 65 to 69 a left one; other rolls only turn toward the
-	/// target. Needs a non-null enemyTarget for the turn at the end.
+	/// Gated on playerDistance between 1 and 35 and on no stun running. Roll 0 to 99: under 40
+	/// starts an attack when none is running, 60 to 64 a right sidestep, 65 to 69 a left one; other
+	/// rolls only turn toward the target. Needs a non-null enemyTarget for the turn at the end.
 	/// </summary>
 	void UpdateAttack()
 	{
-		if (playerDistance > 1f && playerDistance < 35f)
+		if (playerDistance > 1f && playerDistance < 35f && !electricEffect)
 		{
 			int roll = Random.Range(0, 100);
 			anim.SetBool("Walk", true);
@@ -1338,30 +1436,54 @@
 		{
 			damageOnce = true;
 			// A status starts only when none is active and effectON is clear, so statuses never
-			// stack; each also stops the walk animation.
+			// stack; each also stops the walk animation and is ended by its Delay method after
+			// its duration.
 			if (poisionEffect == false && electricEffect == false && flameEffect == false)
 			{
 				if (specialEffect == 1 && !effectON)
 				{
 					anim.SetBool("Walk", false);
 					effectON = true;
-					haloPoint.SetActive(true);
+					if (haloPoint != null)
+					{
+						haloPoint.SetActive(true);
+					}
 					poisionEffect = true;
+					Invoke("PoisonDelay", poisonDuration);
 				}
 				if (specialEffect == 2 && !effectON)
 				{
 					anim.SetBool("Walk", false);
 					effectON = true;
-					electPoint.SetActive(true);
+					if (electPoint != null)
+					{
+						electPoint.SetActive(true);
+					}
 					anim.SetBool("Stun", true);
 					electricEffect = true;
+					// A stun ends any swing and sidestep at once, since the Stun transition may
+					// skip the events that would, and holds the agent until ElectDelay.
+					AttackDelay();
+					CancelInvoke("RightEnd");
+					CancelInvoke("LeftEnd");
+					RightEnd();
+					LeftEnd();
+					if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+					{
+						navMeshAgent.isStopped = true;
+					}
+					Invoke("ElectDelay", electricDuration);
 				}
 				if (specialEffect == 3 && !effectON)
 				{
 					anim.SetBool("Walk", false);
 					effectON = true;
-					fireEffect.SetActive(true);
+					if (fireEffect != null)
+					{
+						fireEffect.SetActive(true);
+					}
 					flameEffect = true;
+					Invoke("FlameDelay", flameDuration);
 				}
 			}
 			// The blade effect instance is destroyed 0.8 s after it is spawned at the weapon's
